If restoring the saved session fails when the till starts, for example because the call times out, the cashier is left on the "restoring session" splash with a spinner that never ends. Nothing says that something went wrong, and the only way on is to restart the app. A failed restore should instead lead to a clear screen that says the session could not be restored, gives a short hint of the cause for support, and lets the cashier either try again or go to the login page. A startup where the restore succeeds should behave as it does now.

The startup path has one step that everything else waits for. OnInitializedAsync subscribes to AppState and awaits AuthService.InitializeAsync, and only when that await returns normally does it set _initialized to true. BuildRenderTree picks the splash for as long as _initialized is false. So the whole app hangs on a call that touches saved state and probably the network, and there is no branch for that call going wrong.

When InitializeAsync throws, three things are skipped at once. _initialized stays false, so the router never appears. The check that sends a signed-out user to /login never runs. The hideSplash call at the end of the method never runs either, so whatever the page itself puts up as a splash probably stays as well. The cashier sees a spinner under the words "restoring session", although nothing is being restored any more.

One kind of failure is worse than the rest. ComponentBase rethrows most exceptions from OnInitializedAsync to the renderer, which may at least raise an error banner, but it deliberately ignores a cancelled initialisation task. A TaskCanceledException, which is what HttpClient raises on a timeout, ends the async method as cancelled. If InitializeAsync lets such an exception out, the failure is completely silent: no banner, no message, just the spinner. For a till on a shop network that is a plausible first call of the day.

The component therefore needs a third state next to "restoring" and "ready". I hold it as a nullable Exception field, _restoreError, rather than a second bool. Null means there is no failure to show, and a value carries what the recovery screen needs to name the cause. With a bool I would either lose the cause altogether or need another field for it. Since I now catch the exception, it no longer reaches the renderer, so dropping it without trace would make support harder than it is today.

On the screen I show only the type name of the exception, not its message. A message can be long, in the wrong language for the cashier, or full of internals, while something like HttpRequestException is short enough to read out over the phone. The text beside it says what to do next, because that is what the cashier actually needs.

I considered simply treating a failed restore as "not signed in" and falling through to the existing redirect. It would be a much smaller change, but it hides the fault and makes the cashier type credentials after every brief network hiccup, when a second attempt might have kept the session. An automatic retry loop has the opposite problem: with the server down it is the same endless spinner under another name. Offering both ways and letting the person choose costs two buttons and covers both situations.

To make a retry possible the startup work has to be callable more than once, so it moves out of OnInitializedAsync. The AppState subscription stays there, because repeating it would stack up handlers while Dispose takes off only one. RestoreSessionAsync wraps just the InitializeAsync call in a try block, and EnterAppAsync holds what follows success: setting _initialized, the login check, then hiding the splash, in the same order as now. I keep EnterAppAsync outside the try on purpose, so an error from the pairing lookup is not reported as a failed session restore.

The failure path also calls the splash helper. If the page has its own overlay, a recovery screen drawn beneath it would be useless. After a successful retry the same script function is called a second time. I expect it to tolerate that, and if it does not, the empty catch that is already around the call absorbs the error, so the worst case is a call without effect.

The two buttons behave a little differently. "Try again" clears _restoreError and runs RestoreSessionAsync. Blazor renders an event handler's component when the handler first yields and again when it finishes, so the splash comes back while the attempt is running and is then replaced by either the router or the recovery screen, with no explicit StateHasChanged. Both handlers return at once when _restoreError is already null, which makes a quick second tap harmless.

"Sign in" cannot just reuse EnterAppAsync. That method redirects only when UserSession.IsAuthenticated is false and the address is not already a login, register or scanner one, and after a half-finished restore I do not want to lean on either. It goes to /login unconditionally through GoToLoginAsync, which holds the pairing lookup and the replacing navigation that the startup check also needs. It sets _initialized only after that, so the router first renders on the login address. If the pairing lookup itself throws, the exception goes back into _restoreError and the screen returns, because ending on a dead splash there would recreate the very problem I am solving.

For rendering, the new branch comes first in BuildRenderTree and the splash becomes the else-if. The recovery markup sits in its own method inside a render region, so it can number its frames from zero without renumbering the router's. The region takes 35, which does not clash with any number the method already uses. I keep the splash's navy background and its layout, and reuse the pos-btn classes, so the switch does not look like a crash.

Take a start where InitializeAsync throws a TaskCanceledException. Under the present lines _initialized stays false, hideSplash is never called and the splash text stays up for good. Under the new lines _restoreError holds the exception, the splash is hidden and the screen reads "Could not restore your session", with TaskCanceledException in brackets beneath it. If the second attempt then succeeds for a signed-in user, _initialized becomes true and the router renders. For a start that succeeds the first time with nobody signed in on an address ending in /pos, both versions do the pairing lookup and replace the address with /login.

There are limits I should be honest about. A restore that never returns at all still shows the splash, because there is no exception to react to. Adding a time limit here would mean abandoning a call that may finish later and sign someone in while they are typing on the login page, so that belongs in the auth service. I also still have to check that InitializeAsync can safely be called again after a failure. If it remembers its first result, "Try again" would only repeat the same answer.

A component test with a fake auth service can pin this down. A fake that throws once and then succeeds should show the recovery screen, and after "Try again" the router. A fake that always throws should bring the screen back after each attempt, and "Sign in" should then land on /login with the history entry replaced. The cancelled case deserves its own test, because it is the one that currently leaves no trace. A last test should check that a restore succeeding at once never shows the recovery screen.

@@ -1,7 +1,8 @@
 /*
  * Root component that shows a splash placeholder until the auth service has restored any saved
- * session, and only then renders the router. The MudBlazor theme, popover, dialog and snackbar
- * providers are always rendered, so the splash and every page share them. After the session is
+ * session, and only then renders the router. If the restore fails, a recovery screen replaces the
+ * splash and offers to try again or to go to the login page. The MudBlazor theme, popover, dialog
+ * and snackbar providers are always rendered, so all of these share them. After the session is
  * restored, a visitor who is not signed in is redirected to /login, unless they are already on a
  * register, login or QR-scanner route. After every render and on every AppState change, the
  * dark-mode flag is copied to the page's data-theme attribute and to device preferences, but only
@@ -34,10 +35,15 @@
     [Inject] UserSession UserSession { get; set; } = null!;
 
     /// <summary>
-    /// Stays false until AuthService.InitializeAsync returns, and BuildRenderTree uses it to choose
-    /// between the splash markup and the router.
+    /// Stays false until the session is restored or the user has chosen to sign in after a failed
+    /// restore. BuildRenderTree uses it to choose between the splash markup and the router.
     /// </summary>
     bool _initialized;
+    /// <summary>
+    /// Holds what went wrong in the last restore attempt. While it is set, the recovery screen is
+    /// shown; null means there is no failure to show.
+    /// </summary>
+    Exception? _restoreError;
     /// <summary>
     /// Holds the last theme value written to the DOM. Null means nothing has been written yet or
     /// the last write failed, and null never equals a bool, so the next call always retries.
@@ -65,9 +71,17 @@
         __builder.OpenComponent<MudSnackbarProvider>(10);
         __builder.CloseComponent();
 
+        // The region gives the recovery markup its own sequence numbers, and 35 is not used
+        // anywhere else in this method.
+        if (_restoreError is not null)
+        {
+            __builder.OpenRegion(35);
+            BuildRestoreFailed(__builder, _restoreError);
+            __builder.CloseRegion();
+        }
         // While the session is still being restored, the router is not rendered, so no routed page
         // can show before the sign-in state is known.
-        if (!_initialized)
+        else if (!_initialized)
         {
             __builder.AddMarkupContent(11, "<div class=\"pos-root\" style=\"display:flex;align-items:center;justify-content:center;height:100vh;flex-direction:column;gap:16px;background:var(--pos-navy)\"><div class=\"pos-logo-disc pos-logo-disc--xl pos-logo-disc--white\" style=\"width:64px;height:64px\"><img src=\"img/belvato-mark.jpg\" alt=\"iNdex\" style=\"width:70%;height:70%\"></div>\n        <div class=\"pos-spinner\" style=\"border-color:rgba(255,255,255,.2);border-top-color:#fff\"></div>\n        <div class=\"t-sm\" style=\"color:rgba(255,255,255,.5)\">belvaTo • restoring session</div></div>");
         }
@@ -118,9 +132,35 @@
         // Subscribed before the first await, so theme changes made while the session is being
         // restored still reach this component.
         AppState.OnChange += OnAppStateChanged;
-        await AuthService.InitializeAsync();   // restore a saved session
         // Blazor renders once when the awaited call yields, which shows the splash, and again when
-        // this method completes, which swaps in the router.
+        // this method completes, which swaps in the router or the recovery screen.
+        await RestoreSessionAsync();
+    }
+
+    /// <summary>
+    /// Makes one attempt to restore the saved session. Runs at startup and again on every retry.
+    /// </summary>
+    async Task RestoreSessionAsync()
+    {
+        try
+        {
+            await AuthService.InitializeAsync();   // restore a saved session
+        }
+        catch (Exception ex)
+        {
+            _restoreError = ex;
+            // The recovery screen must not stay hidden behind the page's splash.
+            await HideSplashAsync();
+            return;
+        }
+        await EnterAppAsync();
+    }
+
+    /// <summary>
+    /// Opens the router after a successful restore and sends a signed-out visitor to /login.
+    /// </summary>
+    async Task EnterAppAsync()
+    {
         _initialized = true;
 
         // Nav.Uri is the absolute URL, and the checks look for substrings anywhere in it. A URL
@@ -130,12 +170,22 @@
         var onAuthOrScan = path.Contains("/register") || path.Contains("/login") || path.Contains("/qr-scanner");
         if (!onAuthOrScan && !UserSession.IsAuthenticated)
         {
-            await DeviceIdentity.IsPairedAsync();
-            // The replace flag overwrites the current history entry, so pressing back does not
-            // return to the guarded page.
-            Nav.NavigateTo("/login", replace: true);
-        }
-
+            await GoToLoginAsync();
+        }
+
+        await HideSplashAsync();
+    }
+
+    async Task GoToLoginAsync()
+    {
+        await DeviceIdentity.IsPairedAsync();
+        // The replace flag overwrites the current history entry, so pressing back does not
+        // return to the page the app was opened on.
+        Nav.NavigateTo("/login", replace: true);
+    }
+
+    async Task HideSplashAsync()
+    {
         // Hide the splash; a failure here is ignored.
         try { await JS.InvokeVoidAsync("hideSplash"); } catch { }
     }
@@ -176,6 +226,57 @@
     void OnAppStateChanged() => _ = InvokeAsync(async () => { StateHasChanged(); await MirrorThemeAsync(); });
 
     /// <summary>
+    /// The screen shown when the saved session could not be restored. It keeps the splash layout
+    /// and names the exception type, so support has something to go on.
+    /// </summary>
+    void BuildRestoreFailed(RenderTreeBuilder __builder, Exception error)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "pos-root");
+        __builder.AddAttribute(2, "style", "display:flex;align-items:center;justify-content:center;height:100vh;flex-direction:column;gap:16px;background:var(--pos-navy);color:#fff");
+        __builder.AddMarkupContent(3, "<h1 role=\"alert\">Could not restore your session</h1>");
+        __builder.OpenElement(4, "div");
+        __builder.AddAttribute(5, "class", "t-sm");
+        __builder.AddContent(6, $"Try again, or sign in to carry on. ({error.GetType().Name})");
+        __builder.CloseElement();
+        __builder.OpenElement(7, "button");
+        __builder.AddAttribute(8, "class", "pos-btn pos-btn--primary");
+        __builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RetryRestoreAsync));
+        __builder.AddContent(10, "Try again");
+        __builder.CloseElement();
+        __builder.OpenElement(11, "button");
+        __builder.AddAttribute(12, "class", "pos-btn");
+        __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SignInInsteadAsync));
+        __builder.AddContent(14, "Sign in");
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    async Task RetryRestoreAsync()
+    {
+        if (_restoreError is null) return;
+        _restoreError = null;   // back to the splash while the attempt runs
+        await RestoreSessionAsync();
+    }
+
+    async Task SignInInsteadAsync()
+    {
+        if (_restoreError is null) return;
+        _restoreError = null;
+        try
+        {
+            await GoToLoginAsync();
+        }
+        catch (Exception ex)
+        {
+            _restoreError = ex;
+            return;
+        }
+        // Set last, so the router first renders on the login address.
+        _initialized = true;
+    }
+
+    /// <summary>
     /// Removes the handler so AppState stops calling into this component once it is torn down.
     /// </summary>
     public void Dispose() => AppState.OnChange -= OnAppStateChanged;
